The new placement page has three expandable sections: groups, day part times and budgets. Each one opens and closes on its own, so a parent who works through them can end up with all three open and the page stretched far beyond what they are working on. Please keep at most one section open at a time: when a section opens, by a tap or from code, the other two should fold. Closing a section should leave the others alone, and picking a date should still fold all three as it does today.

The constructor fills three expanders, GroupExpander, TimeExpander and FinanceExpander, and gives each its content. Nothing in those lines ties one to another, so each keeps its own IsExpanded value. The one visible spot that treats them as a set is Handle_DateSelected, which writes false to all three. Between two date selections the page therefore lets any combination stay open.

A form with three steps reads better when only the current step is unfolded. The comments in the date handler also say that the expanders do not account for other elements on the page and need their sizes forced. Fewer open sections at once means less content competing for space, though I see that as a side benefit. The aim is a shorter page that shows the step being worked on.

The first choice is which signal to listen to. A tap handler would be the obvious hook, but it only covers a user touching a header. A section opened from code, or by a binding on IsExpanded, would slip past it and leave two sections open. IsExpanded is the state I care about, so I watch PropertyChanged on each expander and react when that property is named. One handler serves all three, and it needs only the System.ComponentModel import for its event arguments.

The subscriptions belong in the constructor, straight after the contents are assigned. The expanders belong to the page, so they and the page live and die together, and there is no outside object that would keep the page alive through the handler. Subscribing in an appearing callback would need a matching unsubscribe to avoid attaching twice, which is more to get wrong for no gain. The constructor stays public and without parameters, which matters because the shell registers this page by type for the NewPlacementView route and the child profile view model navigates to it by that name.

Take an example where the groups section is open and the user opens the day part times. Today the IsExpanded values go from true, false, false to true, true, false, in the order group, time, finance. With the new behaviour, TimeExpander reports its change, the handler sees that the sender is TimeExpander and that it is expanded, and the other two are set to false. The result is false, true, false. Opening the budgets next gives false, false, true, where today it gives true, true, true.

Collapsing a section raises the same event again, so I have to be sure this does not loop. When the group section is folded by the step above, its notification arrives with IsExpanded already false, the opened check fails and nothing further happens. A section that is already closed is written false again, which is no change in value and raises nothing. The same check covers the user closing the open section: false, true, false becomes false, false, false, and no other section is touched or reopened.

Handle_DateSelected already contains the three assignments I need, so I move them into one method that takes the section to spare. The date handler passes null, which matches none of the expanders, so all three are folded in the same order as before, and the size updates still come after that. The opening handler passes its sender. This keeps the list of sections that fold in one place. I considered looping over an array of the expanders, but the array would depend on all three sharing one declared type, and three plain conditions avoid that assumption.

Property names other than IsExpanded have to be ignored early. An expander probably raises many notifications while it animates and is measured, and without the filter each of those would run the opened check. With a section open, the repeated collapse calls would be harmless but wasteful. Using nameof on the expander's own property keeps the comparison tied to the member it describes.

There is one starting case to be honest about. If the markup declares more than one section as expanded, those values are set before the handlers are attached, so the page would begin with several open and settle to one only at the next opening. I do not force a starting state, because that would override whatever the markup chose. If IsExpanded is bound anywhere, it still has to be checked that the binding tolerates being written from the page, although the date handler already writes the same property today.

A test should open each section in turn, by setting IsExpanded to true, and check that exactly that one remains open. It should also close the open section and confirm that the other two stay false, and it should call the date handler with one section open and expect all three closed. The class summary should mention the rule too, since it is now part of how the page behaves.

@@ -6,6 +6,7 @@
 using Parents.SoldeDex.Models.Payloads;
 using Parents.SoldeDex.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
 namespace Parents.SoldeDex.Views
 {
     /// <summary>
-    /// View page class for new placement (request)
+    /// View page class for new placement (request).
+    /// Opening one of its sections (groups, day part times, budgets) closes the other two.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewPlacementView : ContentPage, INewPlacementPage, IRefreshablePage
@@ -52,6 +54,12 @@
             GroupExpander.Content = groups;
             TimeExpander.Content = LoadDayPartTimesTemplate();
             FinanceExpander.Content = (View)new BudgetTemplate().LoadDataTemplate();
+
+            // The expanded state is watched instead of the taps, so that a section
+            // which is opened from code closes the other ones as well.
+            GroupExpander.PropertyChanged += OnExpanderPropertyChanged;
+            TimeExpander.PropertyChanged += OnExpanderPropertyChanged;
+            FinanceExpander.PropertyChanged += OnExpanderPropertyChanged;
         }
 
         #endregion
@@ -96,9 +104,7 @@
             //Collapse and force update sizes of all expanders 
             //because they do not take into the consideration
             //an additional element on this page - calendar
-            GroupExpander.IsExpanded = false;
-            TimeExpander.IsExpanded = false;
-            FinanceExpander.IsExpanded = false;
+            CollapseSections(null);
 
             // Sizes are recomputed only after all three expanders are collapsed, so they are
             // measured in the collapsed state.
@@ -147,6 +153,51 @@
         private void WholeDayCareWarningMeasureInvalidated(object sender, EventArgs e) => TimeExpander.ForceUpdateSize();
 
         /// <summary>
+        /// Handler for property changes of the expanders,
+        /// closes the other sections when one of them opens
+        /// </summary>
+        private void OnExpanderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(GroupExpander.IsExpanded))
+            {
+                return;
+            }
+
+            // A section that closes leaves the other ones as they are. The sections
+            // collapsed below raise this event too, and they stop here.
+            bool isOpened = (sender == GroupExpander && GroupExpander.IsExpanded)
+                || (sender == TimeExpander && TimeExpander.IsExpanded)
+                || (sender == FinanceExpander && FinanceExpander.IsExpanded);
+
+            if (isOpened)
+            {
+                CollapseSections(sender);
+            }
+        }
+
+        /// <summary>
+        /// Foo method which collapses the sections of this page
+        /// </summary>
+        /// <param name="except">Expander to leave as it is, null to collapse all of them</param>
+        private void CollapseSections(object except)
+        {
+            if (GroupExpander != except)
+            {
+                GroupExpander.IsExpanded = false;
+            }
+
+            if (TimeExpander != except)
+            {
+                TimeExpander.IsExpanded = false;
+            }
+
+            if (FinanceExpander != except)
+            {
+                FinanceExpander.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
         /// Foo task to refresh this page
         /// </summary>
         public System.Threading.Tasks.Task RefreshAsync(Enum reason, object payload = null)
